When the server sends an endurance notice, only the first low worn item gets its new endurance. Healthy items, and everything after the tip opens, keep stale values on the client. Every worn item named in the notice should take the reported endurance, with the tip opening under the same threshold as today.

The loop over all_endurance_list mixes two jobs: updating worn items and deciding whether to open the repair tip. It leaves as soon as mIsEquipFixStateTipShow is true, and it looks for the worn item only when cur_endurance is at or below max_endurance times EquipEnduranceStateTipMax. So SetEnduranceValue depends on the tip decision, although the reported number is just as valid for a healthy item, or for one that arrives after the tip has opened.

Suppose the setting is 0.25 and the notice carries 40 of 200 for one worn slot, then 120 of 200 for another. The threshold is 50, so today the first item becomes 40, the tip opens, and the second entry is never read. If the tip was already open beforehand, neither item is updated. If the notice holds only the 120 entry, it fails the test and that item keeps its old value too. With the new lines the items become 40 and 120 in the first two cases, and 120 in the last, where the tip stays untouched.

I want the slot match and SetEnduranceValue to run for every non-null entry, with the threshold test applied only afterwards, around ChangeState. Merely dropping the early exit would not be enough, because healthy entries would still be filtered out. I keep the flag in the inner condition so that an open tip is not opened again for each further low item. This path still never closes the tip; making it do so would be a different behaviour, and a notice may not cover every worn slot.

The worn list is now fetched for healthy entries as well, so I skip the matching when that list is null; today a low entry would fail there. Fetching it per entry should be cheap, since a notice probably covers only worn equipment. A test should pin down a low entry followed by a healthy one, a notice arriving with the tip already open, an all-healthy notice, a value exactly on the threshold, and a low entry whose slot matches no worn item, which must not open the tip.

@@ -254,20 +254,14 @@
 		ZentaRix.PBMsgItemEnduranceNotice pBMsgItemEnduranceNotice = null;
 		for (int i = 0; i < pb.all_endurance_list.Count; i++)
 		{
-			// Once the tip is open, later entries in the notice are not examined and their items'
-			// endurance is not set here.
-			if (this.mIsEquipFixStateTipShow)
-			{
-				break;
-			}
 			pBMsgItemEnduranceNotice = pb.all_endurance_list[i];
 			if (pBMsgItemEnduranceNotice != null)
 			{
-				if ((float)pBMsgItemEnduranceNotice.cur_endurance <= (float)pBMsgItemEnduranceNotice.max_endurance * xyjClient.Setting.EquipEnduranceStateTipMax)
-				{
-					// Only a low entry is matched to a worn item by slot; the first match gets its
-					// endurance set and opens the tip, which also ends the outer loop.
-					List<INVENTORY.TInvLocation> sortedList = Singleton<PlayerInvManager>.GetInstance().GetSortedList(TItemAssemble.enEquip, null);
+				// Every entry is matched to a worn item by slot, and the first match gets its
+				// endurance set whether or not it is low or the tip is already open.
+				List<INVENTORY.TInvLocation> sortedList = Singleton<PlayerInvManager>.GetInstance().GetSortedList(TItemAssemble.enEquip, null);
+				if (sortedList != null)
+				{
 					for (int j = 0; j < sortedList.Count; j++)
 					{
 						if (sortedList[j] != null)
@@ -278,8 +272,11 @@
 								if (pBMsgItemEnduranceNotice.slot == item.GetSlot())
 								{
 									item.SetEnduranceValue(pBMsgItemEnduranceNotice.cur_endurance);
-									Singleton<StateTipManager>.GetInstance().ChangeState(true, Common.StateTipType.EquipEnduranceFix, Common.StateTipStatus.Open, 0u);
-									this.mIsEquipFixStateTipShow = true;
+									if (!this.mIsEquipFixStateTipShow && (float)pBMsgItemEnduranceNotice.cur_endurance <= (float)pBMsgItemEnduranceNotice.max_endurance * xyjClient.Setting.EquipEnduranceStateTipMax)
+									{
+										Singleton<StateTipManager>.GetInstance().ChangeState(true, Common.StateTipType.EquipEnduranceFix, Common.StateTipStatus.Open, 0u);
+										this.mIsEquipFixStateTipShow = true;
+									}
 									break;
 								}
 							}
